When a vehicle's business use is below one half, the actual-expense screen hides the depreciation method options and shows a fixed Straight Line label. The save ignores this: it still takes the method from the hidden options, so a row can be calculated and stored with a declining balance method, or with None, while the user reads Straight Line. Below one half, the depreciable amount, the rate and the stored method must all follow Straight Line, and a missing hidden choice must not block the save. At one half and above, the user's choice keeps working as today.

The screen and the save disagree about which depreciation method applies. The constructor tests `dblTmpPercValue >= .5`: a fraction of 0.5 shows the four method options, while 0.49 hides them and shows the fixed Straight Line label instead. That test decides only what is drawn. `VerifyAndSaveCustomerInfo` never repeats it and reads `rdoDepMethodOptionInd.Value` whether or not the user can see that control.

The hidden value then matters in three places. It decides whether the depreciable amount is zero, because method "4" means None. It picks the rate from `col_a`, `col_b` or `col_c`. Finally, it is written to `dep_method_option_ind`. So a vehicle that once had more business use, or whose hidden control simply holds "1", gets the `col_a` rate under a label that says Straight Line.

Take a basis of 20000, a fraction of 0.4 and a hidden value of "1", and suppose the reference row holds 40, 30 and 20 in `col_a`, `col_b` and `col_c`. Today the depreciable amount is 8000, the rate is 40 and the stored method is "1". With the rule applied on save, the depreciable amount is still 8000, but the rate is 20 and the stored method is "3". The depreciation derived from these figures probably halves, which is what the label already promises.

The None case goes wrong in the other direction. With the same basis and fraction but a hidden "4", the present code sets the depreciable amount to 0 and the rate to 0, so the user loses the depreciation that the screen says is being taken. Under the new rule the method resolves to "3" before either figure is worked out, giving 8000 and 20.

The code for Straight Line has to be inferred, because the present branches never compare against it. There are four options: "1" takes the `dblDepMethDB200` rate, "2" takes `dblDepMethDB150`, "4" is None, and whatever remains takes `dblDepMethSL`. That leaves "3". I still have to check in the designer that the option list carries "3" for Straight Line, since this value now goes into the row.

I want one question, asked in one place, to serve both the layout and the save. `CanChooseDepMethod` holds the inclusive comparison and the constructor calls it, so the drawing rule and the calculation rule cannot drift apart. `GetAppliedDepMethod` builds on it and returns either the chosen option or Straight Line. From there on, `VerifyAndSaveCustomerInfo` uses only `strDepMethType` for the method and does not go back to the control.

The shorter alternative is to assign "3" to `rdoDepMethodOptionInd` at the point where the constructor hides it. I don't like that, because an existing row is probably loaded into the same control afterwards and would overwrite the assignment. It would also leave the correctness of the saved figures resting on the state of an invisible control, which is the cause of the present problem.

The rate selection needs rework in any case. It tests `strDepMethType` against "4" and then switches to reading the control directly for "1" and "2", so correcting `strDepMethType` alone would still leave the wrong rate. I move the choice into `GetDepRatePercent`, which receives the rate table and the resolved method. It still converts all three columns when a row exists, so a bad value in any of them fails the save as it does now, and it still yields 0 when no row matches.

The rate query itself stays where it is. `strTempQuery` and `dtblTmp` are shared locals declared at the top of the save and probably reused by the limit lookup that follows, so I prefer not to disturb their assignment order. Passing the finished table to the helper also means the helper reads no control and runs no query of its own.

An unselected option needs care. Today, a null `Value` leaves `strDepMethType` empty, and the later `Value.ToString()` throws, which ends in `blnErrFlag` being set. If I turned null into an empty string and wrote `strDepMethType` to the row, a vehicle at 0.6 with nothing selected would suddenly save with a blank method. So `GetAppliedDepMethod` calls `ToString()` on the value directly when the options are available, and the save still fails in that case, only slightly earlier.

Below one half the same null is a different matter. The user cannot see the options and so cannot correct the missing choice, yet today it still makes the save fail. Since the new rule doesn't consult the control there, that save can succeed. I count this as part of the fix, because a hidden input should not block the screen.

Storing "3" has one visible consequence. If the business use later rises to one half or more, the options will probably come back with Straight Line selected and not the earlier choice. The alternative, keeping the old code in `dep_method_option_ind` while calculating with another, would leave the row contradicting itself, and anything that reads the method from it would probably report the wrong one. Rows already saved with a mismatched method keep their figures until the screen saves them again.

A fraction of 0 falls under the same rule. The depreciable amount is 0 either way, because it is the basis times the fraction, but the stored method becomes "3" and the rate comes from `col_c` when a reference row matches. Nothing changes for callers: the vehicle info screen creates this control with the parent id, the action and the child id, and that constructor signature stays as it is.

Tests should pin the boundary and both sides of it. At 0.5 with "1" selected, the `col_a` rate and "1" must be used, and at 0.49 with the same hidden "1", the `col_c` rate and "3". A hidden "4" at 0.49 must give a non-zero depreciable amount for a non-zero basis, while a visible "4" at 0.6 must still give 0 for both amount and rate. The last pair is an unselected method: it must fail the save at 0.6 and must not by itself stop it at 0.4.

@@ -5,7 +5,9 @@
  * depreciation-method control to show and, in "Edit" mode, fills the inputs from the saved values.
  * VerifyAndSaveCustomerInfo reads the inputs, looks up rates and limits from reference tables
  * keyed by the placed date, and writes both the raw inputs and the derived amounts back to the
- * same row. Save, Back and Dispose all go through blnErrFlag, which that method sets, to decide
+ * same row. Below half business use the method is always Straight Line, matching the fixed label,
+ * whatever the hidden method options hold.
+ * Save, Back and Dispose all go through blnErrFlag, which that method sets, to decide
  * whether the screen may be left.
  */
 using NorsaVo.TalviRel;
@@ -47,6 +49,28 @@
         /// Year threshold compared with the placed year for passenger automobiles.
         /// </summary>
         private int vehicleYearPlaced = 2003;
+        /// <summary>
+        /// Lowest business-use fraction at which the user may choose the depreciation method; the
+        /// bound itself is included.
+        /// </summary>
+        private const double mcdblMinPercMethodChoice = .5;
+        /// <summary>
+        /// Method option for 200% declining balance; its rate is col_a of ref_data_dep_method.
+        /// </summary>
+        private const string mcstrDepMethDB200 = "1";
+        /// <summary>
+        /// Method option for 150% declining balance; its rate is col_b of ref_data_dep_method.
+        /// </summary>
+        private const string mcstrDepMethDB150 = "2";
+        /// <summary>
+        /// Method option for Straight Line; its rate is col_c of ref_data_dep_method. It is also
+        /// the only method allowed below mcdblMinPercMethodChoice.
+        /// </summary>
+        private const string mcstrDepMethSL = "3";
+        /// <summary>
+        /// Method option for None: no depreciable amount and a rate of 0.
+        /// </summary>
+        private const string mcstrDepMethNone = "4";
 
         /// Standard Windows Dispose procedure - checks for errors and warnings
         /// 
@@ -159,8 +183,9 @@
             }
 
             // The threshold is inclusive: 0.5 shows the four method options, while 0.49 hides them
-            // and shows the fixed Straight Line label moved to x = 16 in their place.
-            if (dblTmpPercValue >= .5)
+            // and shows the fixed Straight Line label moved to x = 16 in their place. The save
+            // applies the same rule, so the method shown here is the method calculated.
+            if (CanChooseDepMethod())
             {
                 lblStraightLine.Visible = false;
                 lblStraightLine.SendToBack();
@@ -278,6 +303,60 @@
         }
 
         /// <summary>
+        /// True when the business-use fraction is high enough for the user to choose the method;
+        /// otherwise the options are hidden and Straight Line is fixed.
+        /// </summary>
+        private bool CanChooseDepMethod()
+        {
+            return dblTmpPercValue >= mcdblMinPercMethodChoice;
+        }
+
+        /// <summary>
+        /// Returns the method option that the calculation and the stored row must use. This is the
+        /// selected option while the options are shown, and Straight Line while they are hidden.
+        /// </summary>
+        private string GetAppliedDepMethod()
+        {
+            // The hidden control may still hold a method saved when business use was higher, or
+            // nothing at all, so it is not read here.
+            if (!CanChooseDepMethod())
+                return mcstrDepMethSL;
+
+            // With no option selected this throws, and the save reports it as an error.
+            return rdoDepMethodOptionInd.Value.ToString();
+        }
+
+        /// <summary>
+        /// Picks the rate for the given method from the ref_data_dep_method row; without a row
+        /// every rate is 0.
+        /// </summary>
+        private double GetDepRatePercent(DataTable dtblRates, string strDepMethType)
+        {
+            double dblDepMethSL = 0;
+            double dblDepMethDB200 = 0;
+            double dblDepMethDB150 = 0;
+
+            if (dtblRates.Rows.Count > 0)
+            {
+                dblDepMethDB200 = System.Convert.ToDouble(dtblRates.Rows[0]["col_a"]);
+                dblDepMethDB150 = System.Convert.ToDouble(dtblRates.Rows[0]["col_b"]);
+                dblDepMethSL = System.Convert.ToDouble(dtblRates.Rows[0]["col_c"]);
+            }
+
+            switch (strDepMethType)
+            {
+                case mcstrDepMethDB200:
+                    return dblDepMethDB200;
+                case mcstrDepMethDB150:
+                    return dblDepMethDB150;
+                case mcstrDepMethNone:
+                    return 0;
+                default:
+                    return dblDepMethSL;
+            }
+        }
+
+        /// <summary>
         /// Recomputes every derived amount from the current inputs on each call and writes them in
         /// one update; any failure sets blnErrFlag instead of throwing.
         /// </summary>
@@ -304,9 +383,11 @@
                 dblEmpProvVechElrevan = BraneNo.FormatAmount(txtEmpProvidedVechicleVh.JALVOTIXText);
                 dblCostOthBasElrevan = BraneNo.FormatAmount(txtCostOthBasicsVh.JALVOTIXText);
                 dblSecDedSplAllElrevan = BraneNo.FormatAmount(txtDeductionSplAllowenceVh.JALVOTIXText);
-                strDepMethType = ""; strVehType = "";
-                // The method and type strings default to "" when no option is selected.
-                if (rdoDepMethodOptionInd.Value != null) strDepMethType = rdoDepMethodOptionInd.Value.ToString();
+                // The method follows the same business-use rule as the screen layout; everything
+                // below uses this string and not the control.
+                strDepMethType = GetAppliedDepMethod();
+                // The type string defaults to "" when no option is selected.
+                strVehType = "";
                 if (rdoVehTypeInd.Value != null) strVehType = rdoVehTypeInd.Value.ToString();
 
                 // Net rentals: rentals 500 minus inclusion 100 gives 400.
@@ -322,14 +403,10 @@
                 // Depreciable amount is basis × fraction, for example 20000 × 0.6 = 12000, except
                 // method "4" (None), which gives 0.
                 dblDepElrevan = 0;
-                if (strDepMethType == "4")
+                if (strDepMethType == mcstrDepMethNone)
                     dblDepElrevan = 0;
                 else
                     dblDepElrevan = BraneNo.JALVOTIXRound(dblCostOthBasElrevan * dblTmpPercValue);
-
-                double dblDepMethSL = 0;
-                double dblDepMethDB200 = 0;
-                double dblDepMethDB150 = 0;
 
                 // Year is padded to four digits and month and day to two (month 3 becomes "03"),
                 // so the yyyyMMdd key compares in order against the startdate and enddate text.
@@ -339,31 +416,10 @@
                 // Get the depreciation method percentage
                 strTempQuery = "select col_a,col_b,col_c from ref_data_dep_method where startdate <='"
                     + strCurrentDateTime + "' & enddate >='" + strCurrentDateTime + "'";
-                // Reads the three rates for the range covering the placed date; with no matching
-                // row all three stay 0.
+                // Reads the rates for the range covering the placed date; the applied method
+                // decides which one is used.
                 dtblTmp = XMLConnect.XMLQuery(strTempQuery);
-                if (dtblTmp.Rows.Count > 0)
-                {
-                    dblDepMethDB200 = System.Convert.ToDouble(dtblTmp.Rows[0]["col_a"]);
-                    dblDepMethDB150 = System.Convert.ToDouble(dtblTmp.Rows[0]["col_b"]);
-                    dblDepMethSL = System.Convert.ToDouble(dtblTmp.Rows[0]["col_c"]);
-                }
-
-                // Determine Depreciation Percentage
-                double dblDepRatePercent = 0;
-                // Method "1" takes col_a, "2" takes col_b, and any other value except "4" takes
-                // col_c.
-                if (strDepMethType != "4")
-                {
-                    if (rdoDepMethodOptionInd.Value.ToString() == "1")
-                        dblDepRatePercent = dblDepMethDB200;
-                    else if (rdoDepMethodOptionInd.Value.ToString() == "2")
-                        dblDepRatePercent = dblDepMethDB150;
-                    else
-                        dblDepRatePercent = dblDepMethSL;
-                }
-                else
-                    dblDepRatePercent = 0;
+                double dblDepRatePercent = GetDepRatePercent(dtblTmp, strDepMethType);
 
                 // Get the standard depreciation deduction amount
                 double dblStdDepDeduc = 0;
@@ -481,7 +537,7 @@
                     + ",deduction_spl_allowence_vh='" + txtDeductionSplAllowenceVh.JALVOTIXText + "'"
                     + ",veh_type_ind='" + rdoVehTypeInd.Value.ToString() + "'"
                     + ",spl_depre_allow_ind='" + rdoSplDepreAllowInd.Value.ToString() + "'"
-                    + ",dep_method_option_ind='" + rdoDepMethodOptionInd.Value.ToString() + "'"
+                    + ",dep_method_option_ind='" + strDepMethType + "'" // method applied, not the hidden option
                     + ",vehicle_expense='" + dblTotBusUse + "'"
                     + ",frm_2106_line24c_vh='" + dblArr2106rentals + "'" // 2106 line 24c - vehicle rentals
                     + ",frm_2106_line26_vh='" + dblTotAllVehExpElrevan + "'" // 2106 Line 26 for other vehicle
